The wrapper that swaps in a new Python runner once the runtime download finishes gives callers no way to learn that the runtime has become available. Anything that wants to start a separation or alignment as soon as the runtime is ready has to poll `IsRuntimeAvailable`. Callers should be able to await the runtime becoming available, with cancellation. The wait should finish at once if the runtime is already there. Anyone still waiting when the wrapper is disposed should be released rather than hang. The existing members and the way calls go to the current runner must not change.

Right now `RuntimePythonRunner` builds a `PythonRunner` from the shared options in its constructor and subscribes `Recarregar` to `RuntimePronto`. When the event fires, it writes the installed folder into `_options.RuntimePath`, replaces the volatile `_atual` and logs the new executable and its availability. `IsRuntimeAvailable` and the three operations just read `_atual` at the moment they are called. That is the only signal a caller gets. The download happens on another thread, and nothing here tells the outside world that the swap happened. Code that wants to run a job as soon as the runtime is usable has two options: poll the property, or subscribe to `RuntimeManager` itself and then hope the swap has already happened. The second is a real race, because the event handler order decides whether `_atual` is already the new runner.

The file already has the natural place to signal readiness. That place is the point inside `Recarregar` where the new runner exists and its `IsRuntimeAvailable` is known. I want a one-shot completion that is resolved there and exposed as an awaitable. A `TaskCompletionSource` created with `RunContinuationsAsynchronously` fits well. It can be completed once, it hands every waiter the same task, and the flag keeps waiters' continuations off the download thread that raises `RuntimePronto`. I considered adding a C# event that re-raises after the swap, but that has the same late-subscriber problem as the manager's event. A caller that subscribes after the runtime is ready never hears anything. A completed task has no such problem.

The completion should depend on the new runner reporting `IsRuntimeAvailable`, not merely on the event firing. If the installed folder somehow yields a runner that still says false, waking the waiters would only let them fail in `SeparateAsync`. They stay pending instead, and a later `RuntimePronto` can still complete them. For the same reason the constructor completes the task at once when the runner built from the current options is already available. That is the case where the runtime was installed on a previous launch. In `Recarregar` I read the new runner into a local before assigning `_atual`. That way the log line and the completion check look at the same instance, not at two reads of a volatile field.

The public method takes a `CancellationToken`. If the task is already complete, or the token cannot be cancelled, it returns the shared task directly. Otherwise it returns `WaitAsync(cancellationToken)`, so one caller giving up does not cancel the shared completion for the others. `Dispose` now also calls `TrySetCanceled`. Pending waiters then see a cancellation instead of hanging forever on a wrapper that will never reload. Because it is a Try call, an already-completed task is left alone, and waiters who already got their result are unaffected. The doc comment on `Dispose` said it only unsubscribes, so it has to be rewritten. The header comment also gets a sentence about the new wait.

Two examples. First, start with no runtime path. Today `IsRuntimeAvailable` is false, and the only way to notice the change is to read it again later. With the change, the awaitable is pending. After `RuntimePronto("C:\\rt")` produces a runner whose `IsRuntimeAvailable` is true, it completes, and `_atual` is already the new runner by then. Second, start with options that already point at a working runtime. Today nothing changes for the property. With the change, the awaitable is complete right after construction, and awaiting it returns immediately.

Nothing existing changes shape. The constructor signature, `IsRuntimeAvailable`, the three delegating methods and `Dispose` keep their signatures, and registration as a singleton for `IPythonRunner` still works. The existing test constructs the wrapper with `using` and checks the property before and after readiness, so it keeps passing. One caveat is that the new method is not on `IPythonRunner`. Callers that resolve the interface would probably need the concrete type to reach it. I leave the interface alone because it belongs to the server project.

Tests should pin down four things. The wait is pending before readiness and completes after the runtime manager raises readiness with a valid folder. It is already complete when the runtime exists at construction. Cancelling one caller's token throws for that caller while a second waiter still completes later. Disposing while a wait is pending ends it as cancelled.

@@ -2,7 +2,9 @@
  * Gives callers one IPythonRunner whose PythonRunner is replaced once the runtime finishes
  * installing. The constructor builds a runner from the current options and subscribes to
  * RuntimePronto. Recarregar stores the installed folder in the shared options and swaps in a fresh
- * runner. Every call goes to whatever runner _atual holds at that moment.
+ * runner. Every call goes to whatever runner _atual holds at that moment. Callers that need the
+ * runtime can await a task that completes the first time a runner with an available runtime is in
+ * place.
  */
 using ZenleNo.Server;
 using ZenleNo.Server.Python;
@@ -24,6 +26,11 @@
         /// elsewhere; calls already started keep the old runner.
         /// </summary>
         private volatile PythonRunner _atual;
+        /// <summary>
+        /// Completed once a runner reports IsRuntimeAvailable; cancelled on Dispose. Continuations run
+        /// asynchronously so waiters never execute on the download thread.
+        /// </summary>
+        private readonly TaskCompletionSource _pronto = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public RuntimePythonRunner(ServerOptions options, ILogger<PythonRunner> logger, RuntimeManager runtime)
         {
@@ -31,10 +38,23 @@
             _logger = logger;
             _runtime = runtime;
             _atual = new PythonRunner(options, logger);
+            if (_atual.IsRuntimeAvailable)
+                _pronto.TrySetResult();
             _runtime.RuntimePronto += Recarregar;
         }
 
         public bool IsRuntimeAvailable => _atual.IsRuntimeAvailable;
+
+        /// <summary>
+        /// Completes when a runner with an available runtime is in place, immediately if it already is.
+        /// Cancelling the token only abandons this caller's wait; disposing the wrapper cancels all waits.
+        /// </summary>
+        public Task AguardarRuntimeAsync(CancellationToken cancellationToken)
+        {
+            if (_pronto.Task.IsCompleted || !cancellationToken.CanBeCanceled)
+                return _pronto.Task;
+            return _pronto.Task.WaitAsync(cancellationToken);
+        }
 
         public Task<SeparationResult> SeparateAsync(string inputWav, string stemsDir,
             Func<int, Task>? onProgress, CancellationToken cancellationToken) =>
@@ -51,14 +71,21 @@
         {
             // Changes the ServerOptions instance shared with the caller, not a copy.
             _options.RuntimePath = diretorio;
-            _atual = new PythonRunner(_options, _logger);
+            var novo = new PythonRunner(_options, _logger);
+            _atual = novo;
             _logger.LogInformation("Runtime Python recarregado: {Python} (disponível: {Disponivel})",
-                _atual.PythonExecutable, _atual.IsRuntimeAvailable);
+                novo.PythonExecutable, novo.IsRuntimeAvailable);
+            if (novo.IsRuntimeAvailable)
+                _pronto.TrySetResult();
         }
 
         /// <summary>
-        /// Only unsubscribes; the runners themselves are not disposed.
+        /// Unsubscribes and cancels any pending wait for the runtime; the runners themselves are not disposed.
         /// </summary>
-        public void Dispose() => _runtime.RuntimePronto -= Recarregar;
+        public void Dispose()
+        {
+            _runtime.RuntimePronto -= Recarregar;
+            _pronto.TrySetCanceled();
+        }
     }
 }
